A jump always kills the player's horizontal speed. Take-off sets the velocity straight up, and every frame the jump is held does the same, so a running jump stalls mid-stride unless the input code pushes sideways speed back in. Designers should be able to choose, per player in the Inspector, a jump that keeps its current horizontal speed. The present behaviour stays the default.

Today `TakeOf` assigns `Vector2.up * player.jumpForce/2.5f` to `player.rb.velocity`, and `Jumping` assigns `Vector2.up * player.jumpForce` for as long as `jumpTimeCounter` is positive. Both assign the whole vector, so the x component becomes 0 each time. The comment in `Jumping` already admits this: horizontal speed is zero while the jump is held.

Take a player walking right at x = 6 with `jumpForce` 10. Take-off gives (0, 4), and every held frame gives (0, 10). Any sideways motion in the air depends on the input code calling `MoveToRight` or `MoveToLeft` after `Jumping` in the same frame. Whether it does, and in what order, probably varies by caller, so a standing-still jump is the only result this class can promise.

I want a per-component option, off by default, that keeps the current x velocity during take-off and held jump. I make it a serialized field on this component. Adding it to `Player` would mean touching a class this task does not cover. It is `internal` like the other state here, so input code can also switch it at runtime. Defaulting to false keeps every existing scene and the `AddComponent<PlayerMovement>()` setup in the level code behaving exactly as now.

I could simply change both assignments to keep `player.rb.velocity.x`. That would alter feel for everyone, and wall-jump-style movement may rely on a clean vertical launch. Instead I add one small private helper that sets the vertical speed and picks x from either the option or 0. Both jump sites call it, so take-off and held jump cannot drift apart. With the option off the helper produces (0, y), the same values as `Vector2.up * y`, so the default path matches today's numbers. In the example, take-off still gives (0, 4) and holding still gives (0, 10). With the option on, the walking player gets (6, 4) and then (6, 10).

Edge cases: the option has no effect on `Sliding`, `StopXMove` or the move methods, which already preserve the other axis. If the input code stops horizontal movement with `StopXMove` while airborne, that still wins, because it runs separately. Keeping x also keeps a leftover negative or positive speed from a previous frame, which is the point of the option. The comments on take-off and held jump must say that x is zeroed only when the option is off. A test should pin down both settings: with the option false and x = 6, `TakeOf` then `Jumping` yield x = 0 and y = 4 then 10. With it true they yield x = 6 and the same y values, and `jumpTimeCounter` still counts down unchanged.

@@ -16,6 +16,9 @@
     internal bool isTouchingFront; 
     internal bool wallSliding; 
     internal bool isFacingRight = true;
+    // When true, take-off and held jump keep the current horizontal speed instead of zeroing it.
+    [SerializeField]
+    internal bool keepHorizontalSpeedOnJump;
     void Start()
     {
     }
@@ -29,15 +32,22 @@
         jumpTimeCounter = player.jumpTime;
         // Take-off starts at jumpForce / 2.5, e.g. 10 gives 4. Jumping then sets the full
         // jumpForce each frame while jumpTimeCounter lasts.
-        player.rb.velocity = Vector2.up * player.jumpForce/2.5f;
+        SetJumpVelocity(player.jumpForce/2.5f);
+    }
+
+    private void SetJumpVelocity(float ySpeed)
+    {
+        // Horizontal speed is zeroed unless keepHorizontalSpeedOnJump is set.
+        float xSpeed = keepHorizontalSpeedOnJump ? player.rb.velocity.x : 0;
+        player.rb.velocity = new Vector2(xSpeed, ySpeed);
     }
 
     internal void Jumping()
     {
         if (jumpTimeCounter > 0)
         {
-            // The whole velocity is replaced, so horizontal speed is zero while the jump is held.
-            player.rb.velocity = Vector2.up * player.jumpForce;
+            // Horizontal speed is zero while the jump is held, unless keepHorizontalSpeedOnJump is set.
+            SetJumpVelocity(player.jumpForce);
             jumpTimeCounter -= Time.deltaTime;
         }
         else
